Saving an event sends whatever the object holds straight to the ANC web service. An event whose end date precedes its start, whose dates were never set (they still hold DateTime.MinValue), or whose counts or credits are negative goes through unchecked. A missing IsEcm or certificate flag only fails as a bare "nullable object must have a value" error that names nothing. Before anything is sent, a save should check the event's own consistency and refuse with one message listing every broken rule. The same check should be available on its own, so a form can show all problems before saving.

Today saveEntity is a single expression that hands every property to ws.ANCSet in the service's parameter order. The only thing that can stop it is the three .Value reads on IsEcm, IsCertificateDownloadable and IsAttestatoDownloadable. When one of those is null, the framework throws InvalidOperationException with its generic text, and nothing in that text says which flag is missing. Every other property is sent as it is, however inconsistent it may be.

ResetData makes the gap concrete. It leaves Titolo empty and both dates at DateTime.MinValue, and its own comment says that saveEntity sends whatever value is present. SetAsNew sets the three flags and TipoStato and touches nothing else. So a fresh object, after SetAsNew, passes the only existing obstacle and sends an untitled event with year-one dates. Nothing stops a loaded event from being saved with DataFine earlier than DataInizio either. The same goes for FormazioneInterattivaSeSiOre larger than DurataInOre, a negative Crediti or QuotaEuro, or an RSegreteriaMail that is not an address.

I want a public Validate method that reads only properties and returns a List<string>, one message per failed rule. An empty list means the record is acceptable. saveEntity calls it first and, when the list is not empty, throws InvalidOperationException whose message is the messages joined with a space. Keeping the exception type the same matters. Today a null flag already surfaces as InvalidOperationException from .Value, and whatever the base save path does with that exception, probably recording its message, now also covers the new rules. The message simply becomes useful.

Returning a list instead of stopping at the first problem is deliberate. A form that edits an event can call Validate itself and show every problem at once. The save path can report all of them in one go, rather than making the user fix one field, retry and discover the next. I considered making Validate set LastError, the way the filtered Load does on failure. I rejected that because Validate should be a pure query that a UI can call repeatedly without side effects. The save path already raises an exception the base can record.

The rules come from what the properties are. Titolo must contain something other than whitespace; I test string.IsNullOrEmpty and then Trim, so a null title is handled too. A date equal to DateTime.MinValue counts as unset, because that is exactly what ResetData leaves. The order of the dates is checked only when both are set. That way an unset date yields one message, not a second, misleading one about order. The comparison uses the full DateTime, so an end time earlier than the start time on the same day is also caught. The message formats both dates with the general pattern, so the times show.

annoriferimento is checked only when it is non-zero, since 0 is its reset value. Both dates must also be set and in the right order. It must then lie between DataInizio.Year and DataFine.Year inclusive. Without the order guard, reversed dates would make the range empty and add a second error for the same root cause.

For hours, DurataInOre and FormazioneInterattivaSeSiOre must not be negative. The interactive hours may not exceed the total, but I compare them only while DurataInOre is positive, because a zero duration may simply mean the duration has not been given yet. When FormazioneInterattiva is 0, meaning no interactive part, positive interactive hours are contradictory and get reported. Crediti, QuotaEuro and NumeroPartecipanti must not be negative. I deliberately do not require Crediti above zero or a CodiceMinisteriale for ECM events. Elsewhere the program checks Crediti <= 0 and an empty CodiceMinisteriale as ordinary situations when issuing certificates, so those are legitimate states, not errors.

The secretariat mail is checked only when it is non-empty, because Load(DataRow) turns a DBNull column into the empty string and many events will have none. For the format I use System.Net.Mail.MailAddress, which is standard library. It also accepts a display name followed by an address in angle brackets, so a small private helper, IsMailAddress, accepts the text only when the parsed Address equals the trimmed input. The helper catches FormatException and ArgumentException, the latter for whitespace-only text. Padding spaces around a valid address pass. The stored value is not rewritten, since Validate must not change state.

Finally, Validate reports each of the three nullable flags that is null, by name. After that, the .Value reads in saveEntity can no longer throw, because the throw happens earlier with a precise message. The flags are listed last so that the content problems come first in the joined text.

Two examples show the difference. First, take an object built with the parameterless constructor, then SetAsNew, with nothing else set. Today it reaches ANCSet with an empty title and DataInizio and DataFine at DateTime.MinValue. With the new lines, saveEntity throws InvalidOperationException with "Titolo is required. DataInizio is not set. DataFine is not set." and the service is never called. Second, take an event loaded with DataInizio on the 10th at 09:00 and DataFine on the 9th, flags set, everything else sane. Today it is saved as it is. Now the save throws with a message saying that DataFine precedes DataInizio, with both values shown. annoriferimento adds nothing here, because the order guard skips that rule.

Callers keep working. Code elsewhere loads an event, sets file name properties such as FileBrochure or FileProgramma, and presumably saves it. A record that came from the database with its dates and flags set passes unchanged, since Load(DataRow) throws on a DBNull date or on IsEcm and IsCertificateDownloadable anyway. Code that only reads IsEcm.Value on a course object never goes through saveEntity and is unaffected. deleteEntity still sends only Id and is not validated, because deleting a malformed record must remain possible.

Several comments become false and must be mended. The header comment says only the flags must be non-null before a save. The ResetData comment says saveEntity sends whatever date is present. The flag comment there attributes the exception to .Value, and the saveEntity summary describes only the unwrapping. The SetAsNew summary says the call makes the .Value reads in saveEntity succeed, which is no longer enough: title and dates are now required too. The comment in Load(DataRow) about IsAttestatoDownloadable defaulting to false so that .Value succeeds stays true and needs no change.

The imports grow by System.Collections.Generic for the list and System.Net.Mail for MailAddress. string.Join gets errors.ToArray(), which works whatever overloads the target framework offers.

A test should pin down several cases: a fully populated valid event yields an empty list; a reset object after SetAsNew yields exactly the title and two date messages; reversed dates yield the order message without an annoriferimento message; interactive hours above a positive duration are reported, while the same hours with a zero duration are not; a display-name mail and a whitespace-only mail are rejected while an empty one is accepted; each null flag is named. It should also check that saveEntity throws InvalidOperationException before touching the SecureWS instance when any rule fails.

@@ -4,13 +4,18 @@
  * object starts from the defaults in ResetData. Load(int) and the filtered Load reset the object,
  * fetch a table through CMDCommon.ANCGet and copy its first row in through Load(DataRow).
  * saveEntity and deleteEntity send the current values to SecureWS.ANCSet and ANCDelete. Before a
- * save, IsEcm, IsCertificateDownloadable and IsAttestatoDownloadable must be non-null, which Load
- * or SetAsNew ensures. IsMultiDisciplinare reads only Id and makes its own queries.
+ * save, Validate checks the title, the dates and their order, the reference year, the hour,
+ * credit, fee and participant counts, the secretariat mail and the three nullable flags
+ * (IsEcm, IsCertificateDownloadable, IsAttestatoDownloadable, which Load or SetAsNew sets).
+ * When any rule fails, saveEntity throws InvalidOperationException listing every failure and
+ * does not call ANCSet. IsMultiDisciplinare reads only Id and makes its own queries.
  */
 using RenbeDor.Data;
 using RenbeDor.WELRIBEX;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Net.Mail;
 
 namespace RenbeDor.Model
 {
@@ -463,6 +468,85 @@
 
         }
         /// <summary>
+        /// Checks the current property values against the rules an event record must meet before
+        /// it is sent to ANCSet, and returns one message for each rule that fails. An empty list
+        /// means the record can be saved. The method only reads properties, changes nothing and
+        /// makes no query, so a caller can run it at any time, for example to show every problem
+        /// at once. saveEntity runs it too and refuses to save while the list is not empty.
+        /// </summary>
+        /// <returns>Elenco dei problemi trovati, vuoto se l'entità è valida</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            // The title is the only text every event must have; the other strings may stay empty.
+            if (string.IsNullOrEmpty(Titolo) || Titolo.Trim().Length == 0)
+                errors.Add("Titolo is required.");
+
+            // DateTime.MinValue is what ResetData leaves in an unset date, so it is never taken as
+            // a real start or end of the event.
+            bool hasStart = DataInizio != DateTime.MinValue;
+            bool hasEnd = DataFine != DateTime.MinValue;
+            if (!hasStart)
+                errors.Add("DataInizio is not set.");
+            if (!hasEnd)
+                errors.Add("DataFine is not set.");
+            // The order is compared only when both dates are set, so an unset date gives a single
+            // message. The full DateTime is compared, so an end time before the start time on the
+            // same day is reported as well.
+            bool datesInOrder = hasStart && hasEnd && DataFine >= DataInizio;
+            if (hasStart && hasEnd && !datesInOrder)
+                errors.Add(string.Format("DataFine ({0:g}) precedes DataInizio ({1:g}).", DataFine, DataInizio));
+
+            // 0 is the reset value and means no reference year. Otherwise the year must fall
+            // within the years the event spans; the check needs ordered dates, or the range would
+            // be empty and repeat the order problem reported above.
+            if (annoriferimento != 0 && datesInOrder
+                && (annoriferimento < DataInizio.Year || annoriferimento > DataFine.Year))
+                errors.Add(string.Format("annoriferimento ({0}) is outside the years of the event ({1}-{2}).",
+                    annoriferimento, DataInizio.Year, DataFine.Year));
+
+            if (DurataInOre < 0)
+                errors.Add(string.Format("DurataInOre cannot be negative ({0}).", DurataInOre));
+            if (FormazioneInterattivaSeSiOre < 0)
+                errors.Add(string.Format("FormazioneInterattivaSeSiOre cannot be negative ({0}).", FormazioneInterattivaSeSiOre));
+            // Interactive hours are part of the total duration, so they cannot exceed it. The
+            // comparison is skipped while DurataInOre is 0, which may stand for a duration not yet
+            // given.
+            if (DurataInOre > 0 && FormazioneInterattivaSeSiOre > DurataInOre)
+                errors.Add(string.Format("FormazioneInterattivaSeSiOre ({0}) exceeds DurataInOre ({1}).",
+                    FormazioneInterattivaSeSiOre, DurataInOre));
+            // Hours of interactive training only make sense when the event declares some.
+            if (FormazioneInterattiva == 0 && FormazioneInterattivaSeSiOre > 0)
+                errors.Add(string.Format("FormazioneInterattivaSeSiOre is {0} but FormazioneInterattiva is 0.",
+                    FormazioneInterattivaSeSiOre));
+
+            // Zero is allowed for each of these: an event may give no credits, be free or have no
+            // participant limit yet.
+            if (Crediti < 0)
+                errors.Add(string.Format("Crediti cannot be negative ({0}).", Crediti));
+            if (QuotaEuro < 0)
+                errors.Add(string.Format("QuotaEuro cannot be negative ({0}).", QuotaEuro));
+            if (NumeroPartecipanti < 0)
+                errors.Add(string.Format("NumeroPartecipanti cannot be negative ({0}).", NumeroPartecipanti));
+
+            // An empty mail is allowed, since Load(DataRow) turns a DBNull column into the empty
+            // string; any other text must be a single plain address.
+            if (!string.IsNullOrEmpty(RSegreteriaMail) && !IsMailAddress(RSegreteriaMail))
+                errors.Add(string.Format("RSegreteriaMail is not a valid address ({0}).", RSegreteriaMail));
+
+            // saveEntity unwraps these three with .Value; reporting them here names the missing
+            // flag instead of leaving a generic nullable error.
+            if (!IsEcm.HasValue)
+                errors.Add("IsEcm is not set.");
+            if (!IsCertificateDownloadable.HasValue)
+                errors.Add("IsCertificateDownloadable is not set.");
+            if (!IsAttestatoDownloadable.HasValue)
+                errors.Add("IsAttestatoDownloadable is not set.");
+
+            return errors;
+        }
+        /// <summary>
         /// Restores every property to its empty value. It is called by the parameterless
         /// constructor, before each filtered load and again when that load fails, so a failed load
         /// never leaves a mix of old and new values.
@@ -481,8 +565,8 @@
             Indirizzo = string.Empty;
             Luogo = string.Empty;
             annoriferimento = 0;
-            // DateTime.MinValue stands for an unset date; saveEntity sends whatever value is
-            // present.
+            // DateTime.MinValue stands for an unset date; Validate reports it, so saveEntity does
+            // not send an event whose start or end was never given.
             DataInizio = DateTime.MinValue;
             DataFine = DateTime.MinValue;
             DurataInOre = 0;
@@ -528,9 +612,9 @@
             TipoProvider = 0;
             IndirizzoExtra = string.Empty;
             CustomMailMessage = string.Empty;
-            // The three nullable flags start as null. saveEntity reads their .Value, so saving
-            // right after a reset throws InvalidOperationException unless Load or SetAsNew has set
-            // them first.
+            // The three nullable flags start as null. Validate reports each null flag, so saving
+            // right after a reset throws InvalidOperationException naming them unless Load or
+            // SetAsNew has set them first.
             IsEcm = null;
             IsCertificateDownloadable = null;
             Photo = string.Empty;
@@ -736,14 +820,20 @@
             }
         }
         /// <summary>
-        /// Override hook that builds the ANCSet call from the current property values, in the
-        /// service's parameter order, and returns the response unchanged. IsEcm,
-        /// IsCertificateDownloadable and IsAttestatoDownloadable are unwrapped with .Value, so each
-        /// must be non-null when this runs. That holds after Load(DataRow) only if IsEcm and
-        /// IsCertificateDownloadable were non-null columns, and it holds after SetAsNew.
+        /// Override hook that first runs Validate and, when any rule fails, throws
+        /// InvalidOperationException whose message joins every failure, without calling the
+        /// service. Otherwise it builds the ANCSet call from the current property values, in the
+        /// service's parameter order, and returns the response unchanged. Validate has already
+        /// made sure IsEcm, IsCertificateDownloadable and IsAttestatoDownloadable are non-null, so
+        /// their .Value reads cannot fail here.
         /// </summary>
         protected override CMDWSXResponse saveEntity(SecureWS ws)
         {
+            // Every problem is collected and reported together, so the caller sees the full list
+            // in one message rather than only the first failure.
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
             // The argument order here must match ANCSet exactly. Several neighbouring arguments
             // share a type (int flags, file names), so a swap would compile and silently store
             // values in the wrong fields.
@@ -768,8 +858,9 @@
         }
         /// <summary>
         /// Sets the three nullable flags to true and TipoStato to 3 without touching any other
-        /// property. Calling it on a freshly constructed or reset object makes the .Value reads in
-        /// saveEntity succeed.
+        /// property. Calling it on a freshly constructed or reset object makes the flag checks in
+        /// Validate pass; the title and both dates must still be set before saveEntity accepts
+        /// the record.
         /// </summary>
         public void SetAsNew()
         {
@@ -780,5 +871,29 @@
             // current value.
             TipoStato = 3;
         }
+        /// <summary>
+        /// Tells whether the text is a single plain mail address. MailAddress also accepts a
+        /// display name followed by an address in angle brackets, so the parsed address must
+        /// equal the trimmed input for the text to count as valid. Whitespace around the address
+        /// is tolerated; the stored value is not changed.
+        /// </summary>
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                string trimmed = value.Trim();
+                MailAddress address = new MailAddress(trimmed);
+                return string.Equals(address.Address, trimmed, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for an empty string, which is what whitespace-only text becomes.
+                return false;
+            }
+        }
     }
 }
